The message box always opens at one fixed size, and its text area does not allow for how much text it is given. A long message, such as a lengthy translation or an error with details, loses whatever does not fit, and that can be the question the user is asked to answer. The whole message should always be readable: the box should grow for longer texts up to a sensible limit, and beyond that the text should scroll. Messages that fit today must look the same.

The constructor sets ClientSize to 460 by 200 whatever it is given, and places the message in a label of 440 by 130 at 10, 10. Nothing there measures the text. A label neither scrolls nor shows that it has run out of room, so any line past those 130 pixels is simply not drawn. The button row is tied to the same assumption, because F_AddButton puts every button at a literal 150 from the top.

That matters because this is where the user is asked to decide something. Callers pass translated texts, and one of them joins a connection failure text to a question at its end. If such a text outgrows the label, OK and Cancel remain but the sentence they answer may be gone. The length depends on language and font, so callers cannot reasonably guard against it; the form is the one place that knows both the text and the room.

I want the message control built first, with its final size, and the window derived from it. The label itself can say how tall it needs to be for a given width through GetPreferredSize, which is safer than calling TextRenderer separately: the label measures with the same rendering mode it draws with. I ask at 440 wide first. If 130 is enough, the area stays 440 by 130, the client size comes out as 440 + 20 by 130 + 10 + 60, which is again 460 by 200, and the buttons land at 200 - 50 = 150. Existing short messages therefore keep their layout. Only when the text is too tall do I widen the area to 700 and measure again, with the height held between 130 and 400.

Simply raising the fixed size would make every short confirmation look empty and would still fail at some length. Growing without a limit would push the buttons off the screen. I prefer a constant limit to asking for the owner's screen, since a message is probably sometimes constructed away from the UI thread, and touching another form's handle there is a risk I do not need. Past the limit I switch to a read-only multiline TextBox with a vertical scroll bar. A scrolling panel around the label would also work with the mouse, but a panel does not take keyboard focus, while a text box can be reached with Tab and scrolled with the arrow keys.

Take twelve short lines at an assumed 13 pixels each, so 156 in all. Today the label shows 130 of them and the last two lines are lost. With the new sizing the area becomes 700 by 156, the client 720 by 226, and the buttons sit at 176, ten pixels below the text. Forty such lines need 520: the area stops at 400, the client at 720 by 470, the buttons at 420, and the text box scrolls through the rest.

Some details need care. A TextBox does not break at a bare line feed as a label does, so line ends have to be normalised to carriage return plus line feed. The message control must still be added after the buttons, otherwise the text box would come first in the tab order and take the focus from OK. A null text measures as an empty label and always fits, so it never reaches the line-end replacement. In the scrolling case the control is a text box with its own name, TXT_Message; code that looks up LBL_Message on a very long message would not find it, which I think is unlikely but should be checked.

A test should pin the short case exactly: client size 460 by 200, an LBL_Message label at 10, 10 and buttons at 150, with one button and with two. It should then check that a medium text gives a taller window whose label is at least its own preferred height, and that a huge text stops at 720 by 470 with a scrollable box holding every line.

@@ -17,6 +17,11 @@
 
         public static Form s_parent = null;    // owner of every message box (the main form)
 
+        private const int MESSAGE_MARGIN = 10;      // left, right and above the message
+        private const int BUTTON_AREA_HEIGHT = 60;  // from the end of the message to the bottom of the form
+        private static readonly Size MESSAGE_MIN = new Size(440, 130);  // message area of a short text
+        private static readonly Size MESSAGE_MAX = new Size(700, 400);  // a longer text than this scrolls
+
         public BaseMessageForm(string _text) : this(_text, 1) { }
         public BaseMessageForm(string _text, MW_BUTTON_TYPE _type) : this(_text, (int)_type) { }
         public BaseMessageForm(string _text, MessageFrmType _type) : this(_text, (int)_type) { }
@@ -27,7 +32,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
-            this.ClientSize = new Size(460, 200);
+            // The form takes its size from the message; the buttons are placed by the form's size.
+            Control message = F_CreateMessage(_text);
+            this.ClientSize = new Size(message.Width + 2 * MESSAGE_MARGIN, message.Height + MESSAGE_MARGIN + BUTTON_AREA_HEIGHT);
 
             Button btnOK = F_AddButton("BTN_OK", _DEF_LANG.GET_TEXT(_DEF_LANG.ID_D310_OK), DialogResult.OK);
             this.AcceptButton = this.CancelButton = btnOK;
@@ -38,13 +45,38 @@
                 btnOK.Left -= 65;
                 btnCancel.Left += 65;
             }
-            this.Controls.Add(new Label { Name = "LBL_Message", Text = _text, TextAlign = ContentAlignment.MiddleCenter,
-                Bounds = new Rectangle(10, 10, 440, 130), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right });
+            this.Controls.Add(message);    // after the buttons, so that OK has the focus
+        }
+        // A label as large as the text needs, or a scrolling text box when the text exceeds MESSAGE_MAX.
+        private Control F_CreateMessage(string _text)
+        {
+            const AnchorStyles ALL_SIDES = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Label label = new Label { Name = "LBL_Message", Text = _text, TextAlign = ContentAlignment.MiddleCenter, Anchor = ALL_SIDES };
+
+            Size area = MESSAGE_MIN;
+            int needed = label.GetPreferredSize(new Size(area.Width, 0)).Height;
+            if (needed > area.Height)
+            {
+                area.Width = MESSAGE_MAX.Width;
+                needed = label.GetPreferredSize(new Size(area.Width, 0)).Height;
+                area.Height = Math.Min(Math.Max(needed, MESSAGE_MIN.Height), MESSAGE_MAX.Height);
+            }
+            Rectangle bounds = new Rectangle(new Point(MESSAGE_MARGIN, MESSAGE_MARGIN), area);
+            if (needed <= area.Height)
+            {
+                label.Bounds = bounds;
+                return label;
+            }
+            label.Dispose();
+            // A text box breaks lines only at CR LF.
+            return new TextBox { Name = "TXT_Message", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                Text = _text.Replace("\r\n", "\n").Replace("\n", "\r\n"), Bounds = bounds, Anchor = ALL_SIDES };
         }
         private Button F_AddButton(string _name, string _text, DialogResult _result)
         {
             Button btn = new Button { Name = _name, Text = _text, DialogResult = _result, Size = new Size(120, 36),
-                Location = new Point((this.ClientSize.Width - 120) / 2, 150), Anchor = AnchorStyles.Bottom };
+                Location = new Point((this.ClientSize.Width - 120) / 2, this.ClientSize.Height - BUTTON_AREA_HEIGHT + 10),
+                Anchor = AnchorStyles.Bottom };
             this.Controls.Add(btn);
             return btn;
         }
